The input wrapper builds every action by hand, and each binding repeats the same details. The full `<Keyboard>/` or `<Gamepad>/` path prefix is typed fourteen times. The four-step 1D-axis composite setup is written out twice for the Puffpong paddles. A typo in any of these strings fails silently: the action simply never fires.

Binding construction should be written once per kind of binding: keyboard key, gamepad button, and keyboard up/down axis. Each map then only states which key or button belongs to which action. Every action name, binding path and binding order must stay exactly as it is today.

The constructor of `PInput` creates one `InputActionAsset` and hands a fresh map to each of three structs: `FillingGameActions`, `KiriOkActions` and `PuffpongActions`. Each struct's constructor registers its actions directly on the map.

Most of them are plain button actions created with `map.AddAction(name, binding: "<Keyboard>/x")` or `"<Gamepad>/buttonX"`. The two Puffpong actions are created without a binding. A `1DAxis` composite is then attached, with a `Positive` and a `Negative` keyboard part. All of it is literal strings typed in place.

The weakness is repetition of details that must be exactly right. The device prefix is a control path, and the Input System does not complain about a path that matches nothing. If one of the fourteen copies reads `<Keybaord>/` or loses its slash, the action is created and can be enabled, but it never performs.

The Puffpong setup has the same issue in a different shape. The composite name and the part names `Positive` and `Negative` are repeated for each player. The two players differ only in their key names.

Anyone adding a player or a key today has to copy one of these blocks and edit it in several spots. That is where mistakes creep in.

I will put three private static helpers at the end of `PInput`, next to two prefix constants declared at the top of the class:
- `AddKey` takes a map, an action name and a key name, and binds `KeyboardPrefix + key`.
- `AddGamepadButton` does the same with `GamepadPrefix`.
- `AddKeyAxis` creates the action, attaches the `1DAxis` composite with the positive and negative keys under the keyboard prefix, and returns the action.

The structs are nested inside `PInput`, so they can call these private static members unqualified. They run from the struct constructors without touching `this`, so the rule that struct fields must be assigned first does not get in the way.

The prefix constants are named `KeyboardPrefix` and `GamepadPrefix` rather than `Keyboard` and `Gamepad`. This avoids shadowing the `UnityEngine.InputSystem.Keyboard` and `Gamepad` types inside the class.

I considered going further and describing each map as a table of name and binding pairs walked in a loop. That does not fit the shape of the wrapper. Every action is exposed as its own get-only property, and those properties can only be assigned one by one in the struct constructor. A table would still need a line per property to pull the action back out, and it would lose the direct link between property and binding.

I also looked at the three identical `Enable`/`Disable` pairs. They are already one-liners that forward to the map. Pulling them into a shared interface with default members would be more machinery than the duplication costs, so they stay.

The helpers must produce exactly the same strings as before:
- `AddKey(map, "FillCupP1", "space")` binds `"<Keyboard>/" + "space"`, which is `"<Keyboard>/space"`, identical to today.
- `AddGamepadButton(map, "ButtonNorth", "buttonNorth")` binds `"<Gamepad>/buttonNorth"`.
- For `Player1Move`, `AddKeyAxis(map, "Player1Move", "w", "s")` adds one composite binding followed by its two parts, `Positive` as `<Keyboard>/w` and `Negative` as `<Keyboard>/s`. This is the same order and the same paths as the current chained call.

`ReadValue<float>()` in the Puffpong manager therefore still yields 1 for W, -1 for S and 0 on release.

The order of `AddAction` calls within each map does not change either. The fill game registers `FillCupP1` then `FillCupP2`. KiriOk registers A, S, D and F, then the four face buttons from west to north. Puffpong registers player one before player two.

That order does not matter to the player input handler, which walks `asset.actionMaps` and looks maps up with `FindActionMap`. Any code iterating `actions` will see the same sequence. Map names are untouched, since the `PInput` constructor is not part of this change.

Nothing public changes. The helpers and constants are private. Every property keeps its name and type. Callers continue to subscribe to `performed` and `canceled` on the same actions, and enable the same maps, as they do today.

The repeated `"1DAxis"`, `"Positive"` and `"Negative"` literals now appear once, inside `AddKeyAxis`. The class summary still describes the file accurately: one asset, three maps, a typed struct each. So no comment needs correcting.

For tests, I want a case that pins down every binding path and not just that actions exist. For each action of the three maps, check `bindings[0].path`:
- `FillCupP1` gives `"<Keyboard>/space"` and `ButtonWest` gives `"<Gamepad>/buttonWest"`.
- For the Puffpong actions, three bindings exist. The first is a composite, and the next two are parts named `Positive` and `Negative` with the expected key paths.

A second case should check that the action order inside each map is unchanged. The existing callback test on `FillCupP1` should keep passing without changes, since the action it subscribes to is built from the same string.

@@ -23,6 +23,10 @@
 
     public PuffpongActions Puffpong { get; }
 
+    // Control path prefixes shared by every binding below.
+    private const string KeyboardPrefix = "<Keyboard>/";
+    private const string GamepadPrefix = "<Gamepad>/";
+
     public struct FillingGameActions
     {
         private readonly InputActionMap map;
@@ -30,8 +34,8 @@
         public FillingGameActions(InputActionMap map)
         {
             this.map = map;
-            FillCupP1 = map.AddAction("FillCupP1", binding: "<Keyboard>/space");
-            FillCupP2 = map.AddAction("FillCupP2", binding: "<Keyboard>/enter");
+            FillCupP1 = AddKey(map, "FillCupP1", "space");
+            FillCupP2 = AddKey(map, "FillCupP2", "enter");
         }
 
         public InputAction FillCupP1 { get; }
@@ -48,14 +52,14 @@
         public KiriOkActions(InputActionMap map)
         {
             this.map = map;
-            A = map.AddAction("A", binding: "<Keyboard>/a");
-            S = map.AddAction("S", binding: "<Keyboard>/s");
-            D = map.AddAction("D", binding: "<Keyboard>/d");
-            F = map.AddAction("F", binding: "<Keyboard>/f");
-            ButtonWest = map.AddAction("ButtonWest", binding: "<Gamepad>/buttonWest");
-            ButtonSouth = map.AddAction("ButtonSouth", binding: "<Gamepad>/buttonSouth");
-            ButtonEast = map.AddAction("ButtonEast", binding: "<Gamepad>/buttonEast");
-            ButtonNorth = map.AddAction("ButtonNorth", binding: "<Gamepad>/buttonNorth");
+            A = AddKey(map, "A", "a");
+            S = AddKey(map, "S", "s");
+            D = AddKey(map, "D", "d");
+            F = AddKey(map, "F", "f");
+            ButtonWest = AddGamepadButton(map, "ButtonWest", "buttonWest");
+            ButtonSouth = AddGamepadButton(map, "ButtonSouth", "buttonSouth");
+            ButtonEast = AddGamepadButton(map, "ButtonEast", "buttonEast");
+            ButtonNorth = AddGamepadButton(map, "ButtonNorth", "buttonNorth");
         }
 
         public InputAction A { get; }
@@ -78,10 +82,8 @@
         public PuffpongActions(InputActionMap map)
         {
             this.map = map;
-            Player1Move = map.AddAction("Player1Move");
-            Player1Move.AddCompositeBinding("1DAxis").With("Positive", "<Keyboard>/w").With("Negative", "<Keyboard>/s");
-            Player2Move = map.AddAction("Player2Move");
-            Player2Move.AddCompositeBinding("1DAxis").With("Positive", "<Keyboard>/upArrow").With("Negative", "<Keyboard>/downArrow");
+            Player1Move = AddKeyAxis(map, "Player1Move", "w", "s");
+            Player2Move = AddKeyAxis(map, "Player2Move", "upArrow", "downArrow");
         }
 
         public InputAction Player1Move { get; }
@@ -90,4 +92,26 @@
         public void Enable() => map.Enable();
         public void Disable() => map.Disable();
     }
+
+    // Adds a button action bound to a single keyboard key.
+    private static InputAction AddKey(InputActionMap map, string name, string key)
+    {
+        return map.AddAction(name, binding: KeyboardPrefix + key);
+    }
+
+    // Adds a button action bound to a single gamepad control.
+    private static InputAction AddGamepadButton(InputActionMap map, string name, string button)
+    {
+        return map.AddAction(name, binding: GamepadPrefix + button);
+    }
+
+    // Adds a value action driven by a 1D axis composite of two keyboard keys.
+    private static InputAction AddKeyAxis(InputActionMap map, string name, string positiveKey, string negativeKey)
+    {
+        var action = map.AddAction(name);
+        action.AddCompositeBinding("1DAxis")
+            .With("Positive", KeyboardPrefix + positiveKey)
+            .With("Negative", KeyboardPrefix + negativeKey);
+        return action;
+    }
 }
